When a party finishes a battle, the enemies' experience is split evenly over every active warrior, including those already at their level cap. A capped warrior's portion is simply thrown away, and so is whatever is left over when a warrior reaches its cap during the payout. A party that brings one maxed warrior therefore trains the rest more slowly for no benefit. Experience a warrior cannot use should go to party members who can still level, for as long as there are any. Parties where nobody is at or reaches the cap must get exactly what they get today.

CalculateTotalWarriorExperience adds up the experience of all enemies in all waves, divides it by party.Count and rounds that into one share. Every active member gets the same share on top of its stored experience, levels up while it passes the threshold and is still below model.LevelCap, and then has its experience set to 0 if it ends at or above the cap. That last step is where points disappear.

There are two ways to lose them. A warrior who starts at the cap never enters the levelling loop, so its whole share is wiped. A warrior who reaches the cap during the payout keeps the levels it gained, but whatever remains after the last threshold is wiped too. In both cases the divisor has already counted that warrior, so the others are paid as if the experience had been useful to it.

The values are easy to follow with a made-up factor of 100 experience per level. Take three warriors and a total of 300: one at level 10 with a cap of 10, two at level 5 holding 0 experience. The threshold at level 5 is 500. Today the share is 100, so the two end at 100 each and the capped warrior's 100 becomes 0. I want the 300 split over the two who can use it, which gives them 150 each while the capped one stays at level 10 with 0.

Counting only uncapped warriors in the divisor would settle that case, but not the second one. With the same factor, let the first warrior be at level 9 with 850 stored and a cap of 10, where the threshold is 900. All three can still level, so the share is 100 either way. The first warrior reaches 950, rises to level 10 and has 50 left, which is lost today. Those 50 should go to the other two as 25 each, so they finish at 125 rather than 100.

That means the sharing has to run in rounds. Each round splits the available experience evenly over the warriors still below their cap, collects what the newly capped ones could not use, and drops them from the group. The collected amount feeds the next round. It always ends: a round only leaves something over if at least one warrior reached its cap in it, so the group shrinks every time another round is needed, and the loop also stops when nobody is left. If the whole party is capped, the experience is still lost, which is right because no one can take it.

Rounds need each warrior's level and experience to survive from one to the next, while the present loop keeps them in locals and builds the WarriorStats at the end of each pass. I could write intermediate values to the PartyMember, but that is wrong when BattleModel.HasRewards is true, because then the member is deliberately left untouched here. So I keep the running numbers in a small private holder next to the member and its model, and build the WarriorStats once everything is settled. The write-back to the member stays under the same HasRewards condition.

The levelling step becomes its own private method that adds an amount, applies the same threshold comparison and the same rounded subtraction, and returns what is left over at the cap. Adding experience in several portions gives the same level and remainder as adding it all at once, because thresholds are consumed in order either way. A warrior who gets a share in the first round and a top-up in the second therefore cannot drift from what a single payment would give.

Stored experience needs some care. Today a warrior already at its cap ends with 0, whatever it held before. I keep that, but those old points must not flow to the others, since the battle did not produce them. So before the first round every warrior is settled with an amount of 0 and the leftover is ignored. This clears a capped warrior, and it also levels up anyone who somehow already holds enough for the next level, which the present loop does even when the share is 0.

Rounding stays as it is: each round divides as a float and uses Mathf.RoundToInt, so the first round with no capped warrior yields exactly today's share. Later rounds can lose or add a point or so, for example a surplus of 2 over three warriors pays 1 to each. The present split has the same inaccuracy, and exact remainders would alter results for ordinary parties, so I leave it. An empty party now never reaches the division, and still produces an empty list.

The method keeps its signature and still fills BattleModel.PartyStatsList in party order, so the battle engine and the cheats call it as before. The reward card works out the gain from the WarriorStats it receives, and larger gains for uncapped warriors should probably just work there, but it is worth checking by eye with a capped warrior in the party. The summary on the method has to change, since it promises an even split over the whole active party.

Tests should pin the two examples above, a fully capped party that ends at 0 experience without hanging, and a party with nobody near the cap whose numbers match the plain even split. A further case should give a capped warrior some stored experience and confirm that the others do not receive it. With HasRewards true, the members themselves should stay unchanged while the list holds the redistributed values.

@@ -4,6 +4,18 @@
 
 public static class BattleUtils
 {
+	/// <summary>
+	/// A warrior's level and experience while the experience of a battle is shared out.
+	/// </summary>
+	private class WarriorProgress
+	{
+		public PartyMember Member;
+		public WarriorModel Model;
+		public int Level;
+		public int Experience;
+		public bool IsCapped => Level >= Model.LevelCap;
+	}
+
 	public static string BuildEnvironmentPath(string dungeonName)
 	{
 		return "Prefabs/Environments/" + dungeonName;
@@ -30,13 +42,31 @@
 		return GameModel.StatFactors.EXPERIENCE_PER_LEVEL * level;
 	}
 
+	/// <summary>
+	/// Adds experience to a warrior, levels it up as far as that reaches and returns what is left
+	/// over at its level cap.
+	/// </summary>
+	private static int AddExperience(WarriorProgress progress, int amount)
+	{
+		progress.Experience += amount;
+		while (!progress.IsCapped && progress.Experience >= CalculateLevelExperienceThreshold(progress.Level))
+		{
+			progress.Experience -= Mathf.RoundToInt(CalculateLevelExperienceThreshold(progress.Level));
+			progress.Level++;
+		}
+		int surplus = progress.IsCapped ? progress.Experience : 0;
+		progress.Experience -= surplus;
+		return surplus;
+	}
+
 	public static int CalculateGoldToRevive()
 	{
 		return Mathf.RoundToInt(BattleModel.PlayerStats.Sum(stats => stats.Level) * GameModel.StatFactors.REVIVE_GOLD_PER_LEVEL);
 	}
 
 	/// <summary>
-	/// Shares the experience of every enemy of the battle evenly over the active party and fills
+	/// Shares the experience of every enemy of the battle evenly over the active warriors below their
+	/// level cap; what a warrior cannot use once it is capped goes to the others. Fills
 	/// BattleModel.PartyStatsList with each warrior's new level and experience. Without rewards no
 	/// window shows them, so they are applied and saved here.
 	/// </summary>
@@ -44,33 +74,49 @@
 	{
 		List<PartyMember> party = GameModel.PartyModel.ActivePartyMembers;
 		float total = BattleModel.Waves.SelectMany(wave => wave.enemies).Sum(enemy => enemy.level * GameModel.StatFactors.EXPERIENCE_PER_ENEMY_LEVEL);
-		int share = Mathf.RoundToInt(total / party.Count);
+		List<WarriorProgress> partyProgress = party.Select(member => new WarriorProgress
+		{
+			Member = member,
+			Model = GameModel.GetWarrior(member.name),
+			Level = member.currentLevel,
+			Experience = member.experience
+		}).ToList();
+		ShareExperience(partyProgress, total);
 		var partyStats = new List<WarriorStats>();
-		foreach (PartyMember member in party)
+		foreach (WarriorProgress progress in partyProgress)
 		{
-			WarriorModel model = GameModel.GetWarrior(member.name);
-			int level = member.currentLevel;
-			int experience = member.experience + share;
-			while (level < model.LevelCap && experience >= CalculateLevelExperienceThreshold(level))
-			{
-				experience -= Mathf.RoundToInt(CalculateLevelExperienceThreshold(level));
-				level++;
-			}
-			if (level >= model.LevelCap)
-			{
-				experience = 0;
-			}
-			partyStats.Add(new WarriorStats(model, level, experience));
+			partyStats.Add(new WarriorStats(progress.Model, progress.Level, progress.Experience));
 			if (!BattleModel.HasRewards)
 			{
-				member.currentLevel = level;
-				member.experience = experience;
+				progress.Member.currentLevel = progress.Level;
+				progress.Member.experience = progress.Experience;
 			}
 		}
 		BattleModel.PartyStatsList = partyStats;
 		if (!BattleModel.HasRewards)
 		{
 			GameModel.PartyModel.PersistPartyStatuses();
+		}
+	}
+
+	/// <summary>
+	/// Shares experience in rounds: each splits it evenly over the warriors below their level cap,
+	/// and what is left over at the cap makes up the next round.
+	/// </summary>
+	private static void ShareExperience(List<WarriorProgress> party, float experience)
+	{
+		// Experience held from before the battle is settled first, so it never goes to the others.
+		party.ForEach(progress => AddExperience(progress, 0));
+		List<WarriorProgress> growing = party.Where(progress => !progress.IsCapped).ToList();
+		while (experience > 0 && growing.Count > 0)
+		{
+			int share = Mathf.RoundToInt(experience / growing.Count);
+			experience = 0;
+			foreach (WarriorProgress progress in growing)
+			{
+				experience += AddExperience(progress, share);
+			}
+			growing.RemoveAll(progress => progress.IsCapped);
 		}
 	}
 
